The VEU calculation works out the recorded demand, the sanctioned demand and the excess between them, but it only hands back the final VEU figure. Everything that explains that figure is thrown away. A bill or a query about a bill cannot show the demand the consumer was measured at, the demand it was measured against, or the excess that drove the charge. These three figures should come out of the same calculation alongside VEU. VEU itself, and the shared excess-demand helper that another calculation relies on, must behave exactly as today.

Today `CalcVEU` calls the static `Excess` helper. It gets back the excess demand and, through an out parameter, the recorded demand. It then writes a single number into `objVEU.VEU`. Inside `Excess` the sanctioned demand is a local. For HT it is the contract kVA, otherwise `loadkw + loadHp * 0.746`, and it goes out of scope as soon as the method returns. The recorded demand reaches `CalcVEU` but is used only as the divisor, and the excess is used only in the formula. None of the three lands on `clsGetVEU`. Anyone who wants to show or check the breakdown has to rebuild it from the inputs, with the meter-constant and two-meter rules copied somewhere else.

The fix I want is to keep the three demands on the result object next to `VEU`. I'll add `RecordedDemand`, `SanctionedDemand` and `ExcessDemand` to `clsGetVEU`, placed in the alphabetical order the class already follows. `CalcVEU` fills them on every call, not only when there is an excess. A consumer below the sanctioned demand should still show what was recorded and what was allowed, with an excess of zero.

To get the sanctioned demand out of `Excess`, I could change its signature and add a second out parameter. But the excess-energy calculation calls `GetVEU.Excess` with exactly the current eight inputs and one `out recorded`, so changing it would break that caller. I'll instead add an overload that takes an extra `out double sanctioned` and does the work. The existing signature becomes a thin wrapper that discards the sanctioned value. Both overloads are internal and differ in parameter count, so the existing call binds to the old one unchanged. The rules themselves stay in one place: meter constant 0 treated as 1, two-meter BMD taken as already multiplied, only client 200 having an excess.

A worked example. Take an HT consumer of client 200 with a 100 kVA contract, `RecordedBMD` 60, `MeterConstant` 2, `TwoMeterFlag` 0, and 1000 `iUnits` plus 200 `MCUnits`. Recorded is 60 × 2 = 120, sanctioned is 100 and excess is 20. VEU is 1200 × 20 / 120 = 200, as before. The object now also carries `RecordedDemand` 120, `SanctionedDemand` 100 and `ExcessDemand` 20. Now take an LT consumer of client 200 with `Loadkw` 10, `LoadHp` 5, recorded 12. Sanctioned is 10 + 3.73 = 13.73, so `Excess` returns the `Math.Max` floor of 0 and VEU is 0. Today nothing else comes out. With the new properties the object shows 12 against 13.73 with an excess of 0.

Edge cases. For client 100 the helper returns 0 by design, because that client bills excess through its BMD penalty. `ExcessDemand` will therefore read 0 there, while recorded and sanctioned are still filled in. That is honest: there is no VEU excess, even though recorded may exceed sanctioned. When recorded is 0, excess is 0 and the existing `excess > 0` guard still keeps the division from happening. I'm not changing that guard or the VEU formula.

The summary comment on `CalcVEU` should describe the extra outputs using its own example. The new overload needs a short summary that points back to the existing one rather than repeating the rules. The billing code copies only `VEU` back into `objCalc`. Carrying the breakdown further onto the bill is probably a separate step there, and it does not need to happen for this class to be correct.

A test should pin the example above: VEU 200 with recorded 120, sanctioned 100, excess 20. It should also cover an LT case under its load, where the excess is 0 and recorded and sanctioned are still filled, and a client 100 case, where the excess is 0 even with recorded above sanctioned. It should also check that the one-out `Excess` returns the same excess and recorded values as the new overload for the same inputs, so the excess-energy caller sees no change.

@@ -10,12 +10,19 @@
         /// Virtual excess units: the share of the consumption drawn on demand above the sanctioned
         /// demand, units x excess / recorded demand. For example, 1200 units at 120 kVA recorded
         /// on a 100 kVA contract give 1200 x 20 / 120 = 200.
+        /// The demands behind the figure are kept as well, so the bill can show how it arose:
+        /// RecordedDemand 120, SanctionedDemand 100 and ExcessDemand 20 in that example. They
+        /// are filled on every call, also when there is no excess.
         /// </summary>
         public void CalcVEU(GetVEU objGetVEU)
         {
             clsGetVEU objVEU = objGetVEU.objclsGetVEU;
             double recorded;
-            double excess = Excess(objVEU.ClientCode, objVEU.TariffCategory, objVEU.dContractDemandKVA, objVEU.Loadkw, objVEU.LoadHp, objVEU.RecordedBMD, objVEU.MeterConstant, objVEU.TwoMeterFlag, out recorded);
+            double sanctioned;
+            double excess = Excess(objVEU.ClientCode, objVEU.TariffCategory, objVEU.dContractDemandKVA, objVEU.Loadkw, objVEU.LoadHp, objVEU.RecordedBMD, objVEU.MeterConstant, objVEU.TwoMeterFlag, out recorded, out sanctioned);
+            objVEU.RecordedDemand = recorded;
+            objVEU.SanctionedDemand = sanctioned;
+            objVEU.ExcessDemand = excess;
             objVEU.VEU = excess > 0 ? (objVEU.iUnits + objVEU.MCUnits) * excess / recorded : 0;
         }
 
@@ -27,8 +34,17 @@
         /// </summary>
         internal static double Excess(int clientCode, string tariffCategory, double contractKVA, double loadkw, double loadHp, double recordedBMD, double meterConstant, int twoMeterFlag, out double recorded)
         {
+            double sanctioned;
+            return Excess(clientCode, tariffCategory, contractKVA, loadkw, loadHp, recordedBMD, meterConstant, twoMeterFlag, out recorded, out sanctioned);
+        }
+
+        /// <summary>
+        /// As above, also giving the sanctioned demand the recorded one is measured against.
+        /// </summary>
+        internal static double Excess(int clientCode, string tariffCategory, double contractKVA, double loadkw, double loadHp, double recordedBMD, double meterConstant, int twoMeterFlag, out double recorded, out double sanctioned)
+        {
             recorded = twoMeterFlag == 1 ? recordedBMD : recordedBMD * (meterConstant == 0 ? 1 : meterConstant);
-            double sanctioned = tariffCategory == "HT" ? contractKVA : loadkw + loadHp * 0.746;
+            sanctioned = tariffCategory == "HT" ? contractKVA : loadkw + loadHp * 0.746;
             return clientCode == 200 ? Math.Max(recorded - sanctioned, 0) : 0;
         }
         public clsGetVEU objclsGetVEU { get; set; }
@@ -42,6 +58,7 @@
         public double dNetGeneration { get; set; }
         public double dNetGenerationKVAH { get; set; }
         public double dOpenAccessConsumed { get; set; }
+        public double ExcessDemand { get; set; }
         public double iUnits { get; set; }
         public double LoadHp { get; set; }
         public double Loadkw { get; set; }
@@ -50,6 +67,8 @@
         public double MeterConstant { get; set; }
         public int Mtr_Connected { get; set; }
         public double RecordedBMD { get; set; }
+        public double RecordedDemand { get; set; }
+        public double SanctionedDemand { get; set; }
         public string sReadingDate { get; set; }
         public string TariffCategory { get; set; }
         public int TariffCode { get; set; }
